The example only checks unsubscription as a single sum: every point is fired at the end and the return values are added. If a sink stays attached, the output shows a number above zero but not which event source leaked it. The example also never shows that removing one handler leaves other handlers on the same event working, which is the case people most often get wrong. The run should report leftover sinks for each source separately, keep the overall total line as it is, and show two handlers sharing an event with one of them removed.

Right now Main subscribes one handler per event through the providers. It fires each event once, unsubscribes everything, disposes the providers, and finally adds up four Fire calls into `reached`. The comment above that sum says Fire returns the number of sinks advised on the point, so any value above zero means a sink stayed attached. That works as a pass/fail signal. It is poor as a diagnostic, because the four contributions are folded into one integer before anything is printed.

Take a concrete failure. Suppose `remove_Activate` failed to unadvise. Today the last line would read "After unsubscribing, sinks reached: 1". The same text would appear if `remove_ItemAdd` leaked instead, or if the hand-wired NameSpaceEvents sink were never unadvised. ResultsEvents and NameSpaceEvents each have a separate container, and the inspector container holds two different points, so there are four places a leak could hide. The output should name the one that leaked.

The second gap is coverage. Every event has exactly one handler, so the example never shows what happens when one of several handlers is removed. A provider that dropped every sink for an event on the first removal would pass this example unnoticed, because afterwards it removes everything anyway. I want a second Activate handler added alongside the first. I fire once with both attached, remove only the first, and fire again, capturing Fire's return both times. The second fire must still print the second handler's line and must not print "Activate arrived".

I considered putting the per-point report inline, one Console.WriteLine per Fire with a separate variable for each. That means four locals and four nearly identical print lines. A small static helper fits the existing expression better. It takes a source name and the count, prints one indented line, and returns the count. The sum keeps its shape, each operand is wrapped, and the existing "After unsubscribing, sinks reached: " line stays word for word. C# evaluates the `+` operands left to right, so the report lines come out in the same order the Fire calls are written. The helper prints "(clean)" for zero and "(still attached)" otherwise, so a reader does not have to interpret the bare number.

For the partial removal I print both counts on one line instead of asserting exact values. The count on the InspectorEvents_10 point also includes the BeforeSize sink, which is still subscribed at that moment. If the provider keeps one sink helper per added handler, which is probably how it works, the two numbers are 3 and 2. Their difference is what matters: removing one Activate handler should lower the advised count by one and no more. I will not hard-code 3 and 2 into any text, because that depends on provider internals this program does not control.

Moving the first handler's removal earlier changes the cleanup. The block near the end currently calls `inspector10.remove_Activate(activated)`. Once `activated` is removed mid-run, that call would be a second removal of an already-gone handler, and `activatedToo` would leak. The final report would then flag InspectorEvents_10, which would be correct but is not what the example is meant to show. So that cleanup line has to remove `activatedToo` instead. The BeforeSize, Close and ItemAdd removals and the three Dispose calls stay where they are.

The class summary also needs updating. It currently says the last Fire calls' "summed return counts whatever sinks are still advised". After the change the return values are still summed, but each is reported per point first, and there is a mid-run removal of one of two handlers. I will reword that sentence so the documentation matches the run. The comment above the final sum gets one more sentence saying each point is reported separately.

Edge cases are few. The NameSpaceEvents point is unadvised by hand through `point.Unadvise(sink.m_dwCookie)`, well before the final block, so its report line should read 0 and "(clean)". The inspector container is shared by two providers, so InspectorEvents_10 and InspectorEvents get separate lines even though they live in one container. A leak in one then cannot be mistaken for the other. Creating `new Pages()` and `new Folder()` inside the last operand is unchanged.

A test of this example should check two things. With correct providers, all four per-point lines end in "(clean)" and the total is 0. The partial-removal line should show the second number exactly one below the first, and between those two fires only "Activate arrived (second handler)" should appear for Activate. If someone breaks the provider's removal logic, the failing point shows up by name rather than as an anonymous nonzero total.

@@ -10,8 +10,9 @@
 /// container for each source interface, wraps it in a provider or advises a sink helper by hand,
 /// adds handlers, raises events through Fire and prints what arrives. One inspector container holds
 /// points for both InspectorEvents_10 and InspectorEvents, so two providers share it. Handlers must
-/// be removed and providers disposed before the last Fire calls, whose summed return counts
-/// whatever sinks are still advised.
+/// be removed and providers disposed before the last Fire calls. Each of those returns the sinks
+/// still advised on its point; the count is reported per point and then summed. Activate also gets
+/// a second handler, and removing the first must leave the second subscribed.
 /// </summary>
 class Program
 {
@@ -35,6 +36,16 @@
 		inspector.Fire<InspectorEvents_10>(s => s.BeforeSize(ref cancelSize));
 		Console.WriteLine("Cancel passed back: " + cancelSize);
 		inspector.Fire<InspectorEvents_10>(s => s.Activate());
+
+		// A second Activate handler joins the first; removing one of them must leave the other
+		// subscribed, so the last Activate here reaches only the second handler and the advised
+		// count drops by exactly one.
+		InspectorEvents_10_ActivateEventHandler activatedToo = () => Console.WriteLine("Activate arrived (second handler)");
+		inspector10.add_Activate(activatedToo);
+		int bothAdvised = inspector.Fire<InspectorEvents_10>(s => s.Activate());
+		inspector10.remove_Activate(activated);
+		int oneRemoved = inspector.Fire<InspectorEvents_10>(s => s.Activate());
+		Console.WriteLine("Sinks on InspectorEvents_10 with both Activate handlers: " + bothAdvised + ", after removing one: " + oneRemoved);
 
 		var inspectorOld = new InspectorEvents_EventProvider(inspector);
 		InspectorEvents_CloseEventHandler closed = () => Console.WriteLine("Close arrived (InspectorEvents)");
@@ -62,18 +73,28 @@
 		point.Unadvise(sink.m_dwCookie);
 
 		inspector10.remove_BeforeSize(veto);
-		inspector10.remove_Activate(activated);
+		inspector10.remove_Activate(activatedToo);
 		inspectorOld.remove_Close(closed);
 		resultsEvents.remove_ItemAdd(added);
 		inspector10.Dispose();
 		inspectorOld.Dispose();
 		resultsEvents.Dispose();
 		// Fire returns the number of sinks advised on that point, so any value above zero means a
-		// sink stayed attached.
-		int reached = inspector.Fire<InspectorEvents_10>(s => s.Activate())
-			+ inspector.Fire<InspectorEvents>(s => s.Close())
-			+ results.Fire<ResultsEvents>(s => s.ItemAdd("late"))
-			+ nameSpace.Fire<NameSpaceEvents>(s => s.OptionsPagesAdd(new Pages(), new Folder()));
+		// sink stayed attached. Each point is reported on its own so a leak can be traced to it.
+		int reached = Leftover("InspectorEvents_10", inspector.Fire<InspectorEvents_10>(s => s.Activate()))
+			+ Leftover("InspectorEvents", inspector.Fire<InspectorEvents>(s => s.Close()))
+			+ Leftover("ResultsEvents", results.Fire<ResultsEvents>(s => s.ItemAdd("late")))
+			+ Leftover("NameSpaceEvents", nameSpace.Fire<NameSpaceEvents>(s => s.OptionsPagesAdd(new Pages(), new Folder())));
 		Console.WriteLine("After unsubscribing, sinks reached: " + reached);
 	}
+
+	/// <summary>
+	/// Prints how many sinks a final Fire still reached on one source interface and passes the
+	/// count through, so the per-point lines and the summed total come from the same calls.
+	/// </summary>
+	static int Leftover(string source, int advised)
+	{
+		Console.WriteLine("  " + source + ": " + advised + (advised == 0 ? " (clean)" : " (still attached)"));
+		return advised;
+	}
 }
